The file viewer manager keeps each module's last message and docking panel in process-wide pools, but entries can only be added or overwritten, never dropped. When a module is closed, its panel and last message stay referenced for the life of the process. A later lookup with the same token also still gets the stale message, not the empty fallback. Callers need a way to forget a module's message, its panel, or both. It should be safe with null, empty or unknown tokens and report whether anything was actually removed.

The manager holds two public static dictionaries keyed by module token. MessagePool maps a token to the last FileViewerMessage, and ContainerPool maps a token to a LayoutPanel. SetModuleMessage and SetModuelLayoutPanel take a lock on the dictionary and write through the indexer, so they add or replace. GetModuleMessage returns the stored message, or a shared empty message when the token is null, empty or missing. GetModuleLayoutPanel returns the stored panel or null. Nothing in the class ever takes an entry out. Once a token has been set, its entry lives as long as the process.

That matters most for ContainerPool. A LayoutPanel is a visual element tied to a docking layout, and it probably holds references to its content and parents. Keeping it in a static dictionary after the module has gone away keeps the whole visual subtree alive. The message pool has a quieter version of the same issue. The viewer controls read the last message for a module and then store the new one. If a module is closed and later reopened under the same token, they find the old message rather than the empty one, so they may treat the reopened module as continuing its previous state.

Callers could already write into the public dictionaries themselves, and they could remove keys there too. That would bypass the locking the setters use and scatter token checks across the viewer controls. A better fit is removal methods on the manager that follow the setters: they ignore a null or empty token, and they lock on the same dictionary the setters lock on. I want one method per pool, RemoveModuleMessage and RemoveModuleLayoutPanel, because a caller may want to drop a panel while keeping the message. I also want RemoveModule for the common case of a module closing entirely. Each returns a bool, which is Dictionary.Remove's own answer, so a caller can tell whether the token was known. For RemoveModule the result is true when either pool held the token.

Storing null through a setter is the wrong way to do this. SetModuleMessage with a null message makes GetModuleMessage return null instead of the empty message, which breaks the no-null-check promise the fallback exists for. Removing the key restores the fallback path.

On edge cases: Dictionary.Remove on a missing key returns false and does not throw, so an unknown token needs no special branch. A null or empty token returns false before the lock, the same way the setters return early, and it avoids the ArgumentNullException that Remove would throw for null. Reads still take no lock. A removal can therefore race with an unlocked ContainsKey-then-indexer read in the getters, just as a concurrent set already can. I am not changing the read side here, because that is a separate decision about the class's threading model. RemoveModule removes the message first and then the panel, each under its own lock. It is not atomic across both pools, which matches how the setters are called one after another today.

Take a concrete case. A module with token "A" has had SetModuleMessage("A", m) and SetModuelLayoutPanel("A", p) called. Today GetModuleMessage("A") returns m and GetModuleLayoutPanel("A") returns p indefinitely. With the new methods, RemoveModule("A") returns true. Afterwards GetModuleMessage("A") returns the shared empty message and GetModuleLayoutPanel("A") returns null. A second RemoveModule("A") returns false, and RemoveModule("") or RemoveModule(null) returns false without touching either dictionary. If only RemoveModuleLayoutPanel("A") is called, the message m is still returned while the panel lookup yields null.

Existing callers are unaffected, since nothing they call changes signature or behaviour. The viewer controls call the getters and SetModuleMessage exactly as before. Adding the close-time call is up to whatever owns module lifetime, probably the code that tears down the docking panel. Two comments need updating to stay true: the header describes setters only and says only writes lock, and the GetModuleLayoutPanel comment speaks of unknown tokens only.

A test should pin down several cases. Removal of a set token returns true and makes the message lookup fall back to the same shared empty instance a never-set token gets. The panel lookup returns null after removal. Removing an absent, empty or null token returns false without throwing. Removing only the panel leaves the message in place, and the reverse holds as well.

@@ -2,8 +2,9 @@
  * Keeps per-module file viewer state for the whole process: the last message and the docking
  * layout panel for each module token, held in two public static dictionaries. Lookups never throw
  * on an unknown token. A message lookup falls back to a shared empty message, and a panel lookup
- * returns null. Setters ignore null or empty tokens and overwrite any entry already stored. Writes
- * lock on the dictionary itself, but reads take no lock.
+ * returns null. Setters and removers ignore null or empty tokens. Setters overwrite any entry already
+ * stored, and removers drop a module's message, panel or both so that a closed module no longer keeps
+ * its panel alive. Writes, including removals, lock on the dictionary itself, but reads take no lock.
  */
 using DevExpress.Xpf.Docking;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// 移除模块消息。
+        /// </summary>
+        /// <param name="moduleToken">模块标识（由FileViewerMessage对象的ModuleToken属性构成）。</param>
+        /// <returns>找到并移除时返回true，否则返回false。</returns>
+        public static bool RemoveModuleMessage(string moduleToken)
+        {
+            if (string.IsNullOrEmpty(moduleToken))
+            {
+                return false;
+            }
+
+            lock (MessagePool)
+            {
+                // After removal GetModuleMessage falls back to the shared empty message again.
+                return MessagePool.Remove(moduleToken);
+            }
+        }
+
+        /// <summary>
         /// 获取模块布局面板。
         /// </summary>
         /// <param name="moduleToken">模块标识（由FileViewerMessage对象的ModuleToken属性构成）。</param>
@@ -80,8 +100,8 @@
                 return null;
             }
 
-            // Unlike GetModuleMessage, an unknown token yields null, so callers must check the
-            // panel before use.
+            // Unlike GetModuleMessage, an unknown or removed token yields null, so callers must
+            // check the panel before use.
             if (ContainerPool.ContainsKey(moduleToken))
             {
                 return ContainerPool[moduleToken];
@@ -108,5 +128,35 @@
                 ContainerPool[moduleToken] = layoutPanel;
             }
         }
+
+        /// <summary>
+        /// 移除模块布局面板。
+        /// </summary>
+        /// <param name="moduleToken">模块标识（由FileViewerMessage对象的ModuleToken属性构成）。</param>
+        /// <returns>找到并移除时返回true，否则返回false。</returns>
+        public static bool RemoveModuleLayoutPanel(string moduleToken)
+        {
+            if (string.IsNullOrEmpty(moduleToken))
+            {
+                return false;
+            }
+
+            lock (ContainerPool)
+            {
+                return ContainerPool.Remove(moduleToken);
+            }
+        }
+
+        /// <summary>
+        /// 移除模块的消息与布局面板。
+        /// </summary>
+        /// <param name="moduleToken">模块标识（由FileViewerMessage对象的ModuleToken属性构成）。</param>
+        /// <returns>任一池中找到并移除时返回true，否则返回false。</returns>
+        public static bool RemoveModule(string moduleToken)
+        {
+            bool removedMessage = RemoveModuleMessage(moduleToken);
+            bool removedPanel = RemoveModuleLayoutPanel(moduleToken);
+            return removedMessage || removedPanel;
+        }
     }
 }
